On the lock panel, a wrong number press looks exactly like nothing happening. The click sound is the same as for a correct press, and the expected digit does not change, so a player cannot tell a miss from a press that never registered. Please make a wrong press visible: the digit being asked for should turn red briefly and then return to its own colour. A correct press must still turn it green at once, even in the middle of that signal. Designers should be able to set the colour and duration per panel, and switch the signal off.

A press stores its number in inputArrayIndex at inputCount and compares it with randomNums at the same place. On a match the text turns green, the click plays and inputCount goes up. On a miss the only thing that happens is PlayClipAtPoint with the same btnClickClip. The two outcomes sound identical, and the miss leaves nothing on screen. The only hint the player gets is that green did not appear.

Take an expected first digit of 7, drawn in white. Pressing 3 today stores 3 at index 0, fails the comparison and plays the click; inputCount stays 0 and the text stays white. Under the new lines the same press also turns that text red, and after about 0.4 seconds it goes back to white. inputCount is still 0, so the retry works as it does now.

I want the signal on the digit itself, because that is where the player already looks for green. A different sound would be the other obvious way to split the two branches, but it needs a new audio asset, and it does not say which position is being asked for. Colour needs nothing beyond the Text the match branch already recolours, so I leave the click alone in both cases.

The delicate case is a correct press while the red is still up. Suppose 7 follows 3 within the 0.4 seconds. If the timer simply ran on, it would later write the remembered white over the new green, and a solved digit would look unsolved. So each press that reaches the comparison first ends any running flash, which puts white back, and only then compares. The match branch then paints green, and no timer is left to undo it.

Ending the flash first also settles repeated misses. Pressing 3 and then 4 against a 7 would otherwise remember red as the original colour on the second miss, and the digit would stay red for good. With the restore done first, StartWrongFlash always reads the digit's own colour, here white, and the second miss just gives a fresh 0.4 seconds. Reading the colour when the flash starts, instead of assuming white, also respects whatever colour a panel gives its digits.

For the timing I use Update, which is an empty method here, rather than scheduling a delayed call. The panel can go away mid-flash: the rest and sleep screens call UILock.CloseUI() themselves. A callback scheduled outside the component could then fire against a Text that is probably already destroyed, and would need cancelling on every way out. A countdown in the component's own Update stops together with the component, so there is nothing to cancel.

The countdown uses Time.deltaTime, so it follows game time. If the game were paused by time scale, the red would hold until time moves again or the next compared press clears it, which I find acceptable. One very long frame could also cut the flash short. That costs a cue and nothing else, since neither inputCount nor the stored digits depend on the flash.

The colour and the duration become public fields, wrongColor and wrongFlashTime, defaulting to Color.red and 0.4f, so they can be set per panel in the Inspector. Existing panels should pick up those defaults, since they have no saved values for the new fields. A duration of zero or less makes StartWrongFlash return before touching the text, which gives exactly today's look for a panel that wants it. Nothing existing is renamed and no signature changes, so the Lua wrapper's calls to OpenUI, ClickNum and the rest stay valid; the two new fields are simply not reachable from Lua until someone extends the wrapper.

Two comments stop being true and have to move with the behaviour. The one above the comparison says a wrong press only plays the click sound, and the header describes a match but says nothing about a miss. Both should mention the flash, and the first should still state that the position does not move, because that is the rule a later reader is most likely to need.

A test should pin down the colours and the order. After a wrong press the expected text has wrongColor and the other two are untouched; once more than wrongFlashTime has passed, it has its starting colour again. A wrong press followed at once by the right one must leave the text green, and it must still be green after the time has run out. Two quick misses must end in the starting colour, not red. With wrongFlashTime at 0 a miss must leave the colour alone. Edit-mode tests will probably have to drive Update by hand, so the timed cases fit play mode better.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-digit lock panel. Start picks three random digits, shows each as a numeral word,
  * and wires every number button to ClickNum. Each press is checked against the digit at the
- * current position. A match turns that digit green and moves on to the next position. After all
+ * current position. A match turns that digit green and moves on to the next position. A miss
+ * flashes that digit in wrongColor for a moment and keeps the position. After all
  * three match, a 0.5 s delayed call closes the panel and the camera, opens the optional next
  * panel, and broadcasts UI_LOCK_SUCCESS.
  */
@@ -40,6 +41,28 @@
     private int inputCount = 0;
 
     /// <summary>
+    /// Colour shown on the expected digit after a wrong press.
+    /// </summary>
+    public Color wrongColor = Color.red;
+
+    /// <summary>
+    /// Seconds the wrong colour stays up; zero or less turns the flash off.
+    /// </summary>
+    public float wrongFlashTime = 0.4f;
+
+    /// <summary>
+    /// Digit currently showing wrongColor, or null when no flash is running.
+    /// </summary>
+    private Text wrongFlashText;
+
+    /// <summary>
+    /// Colour wrongFlashText had before the flash, put back when the flash ends.
+    /// </summary>
+    private Color wrongFlashOldColor;
+
+    private float wrongFlashLeft;
+
+    /// <summary>
     /// Panel path taken from args[0]; when null, no panel is opened after unlocking.
     /// </summary>
     private string nextUI;
@@ -120,6 +143,13 @@
     // Update is called once per frame
     void Update ()
     {
+        if (wrongFlashText != null) {
+            wrongFlashLeft -= Time.deltaTime;
+
+            if (wrongFlashLeft <= 0f) {
+                EndWrongFlash ();
+            }
+        }
 	
     }
 
@@ -144,8 +174,12 @@
         inputArrayIndex [inputCount] = num;
 
 
-        // A wrong press only plays the click sound; the position stays where it was, so the player
-        // can retry that digit.
+        // End a running flash first, so it can neither overwrite the green of a match nor be taken
+        // for the digit's own colour by the next flash.
+        EndWrongFlash ();
+
+        // A wrong press plays the click sound and flashes the expected digit; the position stays
+        // where it was, so the player can retry that digit.
         if (inputArrayIndex [inputCount] == randomNums [inputCount]) {
 
             textArray [inputCount].color = Color.green;
@@ -154,6 +188,8 @@
 
             inputCount++;
         } else {
+
+            StartWrongFlash ();
 
             AudioSource.PlayClipAtPoint (btnClickClip, Camera.main.transform.position);
         }
@@ -185,6 +221,34 @@
 
 
     /// <summary>
+    /// Shows wrongColor on the digit at the current position for wrongFlashTime seconds.
+    /// </summary>
+    void StartWrongFlash ()
+    {
+        if (wrongFlashTime <= 0f) {
+            return;
+        }
+
+        wrongFlashText = textArray [inputCount];
+        wrongFlashOldColor = wrongFlashText.color;
+        wrongFlashLeft = wrongFlashTime;
+        wrongFlashText.color = wrongColor;
+    }
+
+    /// <summary>
+    /// Gives the flashing digit its own colour back; does nothing when no flash is running.
+    /// </summary>
+    void EndWrongFlash ()
+    {
+        if (wrongFlashText == null) {
+            return;
+        }
+
+        wrongFlashText.color = wrongFlashOldColor;
+        wrongFlashText = null;
+    }
+
+    /// <summary>
     /// True only if every position holds the digit drawn in Start.
     /// </summary>
     bool CheckCorrect ()
